The perks dialog leaves no trace of what it calculated or why it ended up in a given state. When the balance covers the pot but not the total, when the perks price on screen no longer matches the toggles, or when an icon or price entry is missing, the log says nothing useful. We want the log to show the amounts and how they were reached, what was accepted, which message followed and how long it took, and to warn about inconsistent amounts or incomplete perk data. What the player sees must stay the same.

I start from what this dialog decides and how little of that can be checked afterwards. prepareToShow sums the perk prices, formats balance, pot, perks and total into labels, and chooses between Accept and Add Funds. None of those numbers leaves the screen. If someone asks why Accept was offered or why a total looked wrong, the only evidence is formatted text that is gone once the dialog closes.

The sum itself has two different rules. With the game closed it adds the bought perks; otherwise it adds the perks that are toggled on and not yet bought. A bare total does not say which rule applied or which perks went into it. So I want the log line to carry the closed flag and each priced perk by index and price, gathered in the same branches that do the adding. Working the list out again afterwards would risk describing something other than what was summed.

The example in the comment above the sum works well here. Prices are [100, 0, 250], toggles 0 and 2 are on, perk 0 is bought and the join price is 80. The sum is 250 and the total 330. Take a balance of 300: the button choice ends with Accept visible, and today nothing is recorded. With the new lines the log reads closed=False balance=300 pot=80 perks=250 total=330 offered=accept waiting=False priced: #2=250, followed by a warning that the balance is short of the total by 30.

That warning points at a real gap, since Accept is on offer for an amount the balance cannot meet. I am deliberately not changing which button appears. That would alter what the player can do, and the far side may well have its own answer to such a request. Here I only make the situation visible, so the decision about the rule can rest on evidence.

The shortfall warning is limited to games that are not closed. In a closed game the sum consists of perks already bought, so comparing it with the current balance would probably complain about money that has already been spent. The plain amounts line is still written in that case, with closed=True, so the numbers are not lost.

prepareToShow runs on toggle changes as well as when the dialog is shown, so an unconditional line would repeat itself. I keep the last amounts line and return early when the new one is identical. Since the line contains every input and the outcome, any real change gets through, and the warnings are tied to the same change. The perk sum is stored before that early return, so it always matches what the label was last given.

The place of the call matters too. I make it after the Accept and Add Funds swap, because I want to record the button that was in fact left visible rather than repeat the comparison and hope both copies stay in step. While a message is showing, the swap is skipped, so the line says the buttons are unchanged. Reading activeSelf on the accept and wait widgets follows what this method already does with the error label; it relies on SetVisible switching the game object, which is probably how it works.

There is a second inconsistency around toggles. When the last toggle goes off, the handler does not reach prepareToShow, so the amounts stay as they were. Suppose only perk 2 is on at 250 and the player turns it off: the perks price still shows 250 and nothing says so. With the new else branch the log states that all toggles are off and the perks price on screen stays at 250. I write this as an ordinary line, not a warning, because toggles set from code can pass through that state briefly before the dialog is refreshed. If the stored sum is zero there is nothing stale to mention, so it stays quiet.

Pressing Accept is the moment that matters most. The listener hides the form, shows the wait message and calls the presenter. I log just before presenter.Accept(), because the presenter might answer straight away, and then the message line would come out ahead of the accept line. The accept line lists the toggles that are on next to the last amounts, so in the case above an empty selection beside perks=250 is obvious at a glance.

I also note the time at that point. ShowInfoMessage then logs its reason with the seconds since the accept, or says that no accept was pending. The mark is cleared once a message has used it, so a second message is not blamed on the same accept. If an accept ends without any message, the mark stays until the next accept overwrites it or a later message picks it up; I can live with that, since the accept line is in the log too. An empty reason gets a warning, because the player would then see an OK button with no text.

One more state deserves a warning. The accept listener hides Accept while waiting, but the swap in prepareToShow makes it visible again whenever the balance covers the pot and no error is showing. If a refresh happens during the wait, the player could press it a second time. The amounts line therefore carries a waiting flag, and the combination of waiting and an offered Accept produces its own warning.

InitPerks has a different weakness. Its comment says iconKey and prices must be at least as long as labelKey, but nothing names the offending array when they are not. With three labels and two prices, the failure is a bare index error inside the loop. Now a warning first says that prices has 2 entries for 3 perks, and the same exception still follows. infoText is checked too, with a null counted as zero entries, so the check itself never throws for it. The label keys are logged once as well, which gives meaning to the indices used elsewhere. After the sprites are assigned, an image left without one is reported with its full sprite key.

For output I use Unity's own Debug with the view as context, through an alias beside the existing Color alias, so that a type of the same name in an imported namespace cannot make it ambiguous. Debug.Log costs something per call, but these lines come only from user actions, dialog setup and changed amounts, never from a per-frame path. The balance does end up in the client's log; it is the player's own figure and the comparison makes no sense without it. Callers are untouched: the presenter still calls PerksDialogViewPhone.Create(this), and the engine still reads RectTransform from the view.

A test should pin down the 300 against 330 case with its warning of 30, the silence on a second identical prepareToShow, and the absence of the shortfall warning for a closed game. It should also cover the all-off line with 250, the short prices array that warns and still throws, and the message line with and without a preceding accept. Labels and button visibility should be asserted beside these, since they must come out exactly as they do now.

@@ -15,6 +15,7 @@
 using UnityEngine;
 using UnityEngine.UI;
 using Color = com.selmeren.util.support.Color;
+using Debug = UnityEngine.Debug;
 
 namespace com.selmeren.client.content.dialogs.banking.view {
 public class PerksDialogViewPhone : InternalDialog3D, IPerksDialogView {
@@ -115,6 +116,8 @@
             view.accept.SetVisible(false);
             view.perksContainer.SetVisible(false);
             view.pleaseWaitMsg.SetVisible(true);
+            // Logged first, because the presenter may answer before Accept returns.
+            view.LogAccept();
             presenter.Accept();
 
         });
@@ -140,13 +143,17 @@
         // ones are. For example, prices [100, 0, 250] with toggles 0 and 2 on and perk 0 bought
         // give 250, and a join price of 80 makes the total 330.
         int fullPrice = 0;
+        // Collects " #index=price" for each perk that goes into fullPrice, for the log only.
+        var priced = new System.Text.StringBuilder();
         for (int i = 0; i < perkButtons.Length; i++) {
             if (presenter.GameClosed) {
                 if (presenter.BoughtPerks[i]) {
+                    priced.Append(" #").Append(i).Append('=').Append(presenter.Prices[i]);
                     fullPrice += presenter.Prices[i];
                 }
             } else {
                 if (perkButtons[i].GetComponent<Toggle>().isOn && !presenter.BoughtPerks[i]) {
+                    priced.Append(" #").Append(i).Append('=').Append(presenter.Prices[i]);
                     fullPrice += presenter.Prices[i];
                 }
             }
@@ -173,12 +180,132 @@
                 addfunds.SetVisible(false);
             }
         }
+        LogAmounts(balance, fanti, fullPrice, priced.Length > 0 ? priced.ToString() : " none");
+    }
+
+    private const string LogTag = "[PerksDialog] ";
+    /// <summary>
+    /// The last amounts line written to the log, or null before the first one. An identical line
+    /// is not written again.
+    /// </summary>
+    private string loggedAmounts;
+    /// <summary>
+    /// The perk sum that prepareToShow last put on screen.
+    /// </summary>
+    private int shownPerksSum;
+    /// <summary>
+    /// When Accept was last pressed, in seconds since startup. Negative if no accept is waiting
+    /// for a message.
+    /// </summary>
+    private float acceptedAt = -1f;
+
+    /// <summary>
+    /// Logs the amounts on screen and the button left visible, and warns when the two do not fit
+    /// together. It must run after the Accept and Add Funds swap.
+    /// </summary>
+    private void LogAmounts(long balance, long joinPrice, int perksSum, string priced) {
+        shownPerksSum = perksSum;
+
+        long fullTotal = perksSum + joinPrice;
+        bool messageShown = error.gameObject.activeSelf;
+        bool acceptOffered = !messageShown && accept.gameObject.activeSelf;
+        bool waiting = pleaseWaitMsg.gameObject.activeSelf;
+
+        string offered;
+        if (messageShown) {
+            offered = "unchanged";
+        } else if (acceptOffered) {
+            offered = "accept";
+        } else {
+            offered = "addfunds";
+        }
+
+        string amounts = "closed=" + presenter.GameClosed
+            + " balance=" + balance
+            + " pot=" + joinPrice
+            + " perks=" + perksSum
+            + " total=" + fullTotal
+            + " offered=" + offered
+            + " waiting=" + waiting
+            + " priced:" + priced;
+        if (amounts == loggedAmounts) {
+            return;
+        }
+        loggedAmounts = amounts;
+        Debug.Log(LogTag + amounts, this);
+
+        // With the game closed the sum holds perks that are already bought, so the balance is not
+        // expected to cover it.
+        if (acceptOffered && !presenter.GameClosed && balance < fullTotal) {
+            Debug.LogWarning(LogTag + "accept is offered, but the balance is short of the total by "
+                + (fullTotal - balance), this);
+        }
+        if (acceptOffered && waiting) {
+            Debug.LogWarning(LogTag + "accept is offered while the wait message is showing", this);
+        }
+    }
+
+    /// <summary>
+    /// Logs the toggles that are on beside the amounts last shown, so a difference between them
+    /// can be seen.
+    /// </summary>
+    private void LogAccept() {
+        acceptedAt = UnityEngine.Time.realtimeSinceStartup;
+
+        var selected = new System.Text.StringBuilder();
+        if (perkButtons != null) {
+            for (int i = 0; i < perkButtons.Length; i++) {
+                if (IsPerkSelected(i)) {
+                    selected.Append(" #").Append(i);
+                }
+            }
+        }
+        Debug.Log(LogTag + "accept pressed, toggles on:"
+            + (selected.Length > 0 ? selected.ToString() : " none")
+            + ", last amounts: " + (loggedAmounts ?? "none"), this);
+    }
+
+    private void LogMessage(string reason) {
+        string timing = "no accept pending";
+        if (acceptedAt >= 0f) {
+            float waited = UnityEngine.Time.realtimeSinceStartup - acceptedAt;
+            timing = waited.ToString("F2") + "s after accept";
+        }
+        acceptedAt = -1f;
+
+        if (string.IsNullOrEmpty(reason)) {
+            Debug.LogWarning(LogTag + "message without text (" + timing + ")", this);
+        } else {
+            Debug.Log(LogTag + "message (" + timing + "): " + reason, this);
+        }
+    }
+
+    private void ReportShortArray(string name, System.Array values, int expected) {
+        int length = values == null ? 0 : values.Length;
+        if (length < expected) {
+            Debug.LogWarning(LogTag + name + " has " + length + " entries for " + expected
+                + " perks", this);
+        }
+    }
+
+    private void ReportMissingSprite(Image image, string key) {
+        if (image.sprite == null) {
+            Debug.LogWarning(LogTag + "no sprite for " + key, this);
+        }
     }
 
 
     public void InitPerks(string[] labelKey, string[] infoText, string[] iconKey, int[] prices) {
         // labelKey, iconKey and prices are read at the same index i, so they must be at least as
         // long as labelKey.
+        // A short iconKey or prices still fails in the loop; the warning names the array first.
+        ReportShortArray("infoText", infoText, labelKey.Length);
+        ReportShortArray("iconKey", iconKey, labelKey.Length);
+        ReportShortArray("prices", prices, labelKey.Length);
+        // The other log lines refer to perks by their index in this list.
+        Debug.Log(LogTag + "creating " + labelKey.Length + " perks: "
+            + string.Join(", ", labelKey), this);
+
         perkButtons = new GameObject[labelKey.Length];
         for (int i = 0; i < perkButtons.Length; i++) {
             string label = Env.GetString(labelKey[i]);
@@ -196,6 +323,9 @@
 
             Image imgPressed = perkButtons[i].GetChild<Image>("button1Pressed");
             imgPressed.sprite = SpriteManager.GetSprite(iconKey[i] + "_pressed");
+
+            ReportMissingSprite(img, iconKey[i] + "_normal");
+            ReportMissingSprite(imgPressed, iconKey[i] + "_pressed");
 
             TextMeshProUGUI lbl = perkButtons[i].GetChild<TextMeshProUGUI>("btnLbl");
             lbl.text = label;
@@ -245,6 +375,10 @@
                 perkInfo.text = presenter.InfoText[selected];
             }
             prepareToShow();
+        } else if (shownPerksSum > 0) {
+            // No toggle is on, so the amounts on screen are left as they were.
+            Debug.Log(LogTag + "all toggles off, perks price on screen stays at "
+                + shownPerksSum, this);
         }
     }
 
@@ -323,6 +457,7 @@
     public void ShowInfoMessage(string reason, Color fg) {
         error.color = fg;
         error.text = reason;
+        LogMessage(reason);
 
         ok.SetVisible(true);
         error.SetVisible(true);
